The robot data always loads the normal lower store mode limit, although the notes say limited load bending programs need THW_min at -1. Let callers ask for the limited load setting when creating the robot, so the payload range suits that program. Existing creation must stay unchanged.

The parameterless constructor fills RbtDa and sets THW_min to 30 unconditionally. The NOTE right above that assignment says a limited load bending program shall use -1 instead, so the file states a requirement that it offers no way to meet. Whoever needs that program has to know about the NOTE and overwrite the value after construction, if RbtDa can be reached from there at all, or change the 30 and thereby alter the limit for everyone else.

I add a second constructor with a bool, limitedLoadBending, that chains to the parameterless one through this() and then sets THW_min to -1 only when the flag is true. Changing the 30 in place would break normal use. Giving the existing constructor an optional parameter would keep source calls compiling, but it would remove the true parameterless constructor, which matters if the robot classes are created by reflection; that is only a possibility, but keeping the signature costs nothing. Chaining also means the data table exists once, so the two variants cannot drift apart.

Order matters here: this() runs first and writes 30, and the override comes after it, so -1 is the value that remains. Passing false leaves everything as the parameterless constructor set it. THW_max stays at 205 in both cases, because the NOTE asks for a different minimum only. The NOTE itself should now point to the new constructor, otherwise readers will go on patching the value by hand. I expect the shared engine to read THW_min after construction and to accept -1, as the NOTE implies, but that still has to be checked there.

Today new SELVATEC6600_175_280_Robot() gives THW_min 30 and THW_max 205, and there is no form that accepts a flag. Afterwards that call gives the same pair, passing false gives 30 and 205 as well, and passing true gives -1 and 205. A test should pin down those three cases, and also compare the remaining RbtDa values between the true and the parameterless variants, since THW_min should be the only difference.

@@ -11,6 +11,20 @@
 			/// </summary>
 			public class SELVATEC6600_175_280_Robot : RobotCalc.RobotCalc 	{
 
+
+			/// <summary>
+			/// Creates the robot data with a choice of bending program.
+			/// </summary>
+			/// <param name="limitedLoadBending">
+			/// True for the limited load bending program, where THW_min is -1. False gives the
+			/// same data as the constructor without arguments.
+			/// </param>
+			public SELVATEC6600_175_280_Robot(bool limitedLoadBending) : this() {
+				if (limitedLoadBending) {
+					// Only the lower 'store mode' limit differs, so set it after the normal data.
+					RbtDa.THW_min = -1;
+				}
+			}
 
 			//This constructor is used with position calculations
 			public SELVATEC6600_175_280_Robot() : base() {
@@ -107,7 +121,8 @@
 				// Max 'store mode' value, from this number to current value is maxpayload presented.
 				RbtDa.THW_max =  205; 
 				// Min 'store mode' value, from min to rated value for TOOL+WORKOBJECT is maxpayload 
-				// NOTE: for limited load bending program, Robdatarec.THW_min=-1 shall be used.
+				// NOTE: for limited load bending program, THW_min=-1 shall be used. The constructor
+				// with the limitedLoadBending argument sets it; the value here is for normal use.
 				RbtDa.THW_min = 30;
 
 				// The wrist THW values at 0, 5 and 20 are set to zero for this model.
